Tests look objects up by name, but several names in the scene repeat: each benchmark in the level exporter has its own "Group", and nodes such as "Coin" appear more than once. Today a lookup always returns the first object with that name, so the later ones cannot be reached. Lookups should accept a slash-separated path of names, such as "300/Group", to tell such objects apart. Plain names must keep working exactly as they do now.

Today `Get<T>` takes the first object in `Host.Objects` whose name equals the string and returns its component T, or `default(T)` when nothing matches. That works for names that occur once. The scene itself repeats names, though. `LevelCreator` builds a "Group" under every benchmark key, and the "0" benchmark holds two nodes named "Coin". A test that wants the group of benchmark 300, or the second coin, has no way to ask for it. The comment already admits the limitation, since it says the earlier object wins.

The simplest fix that fits how the scene is built is to let the caller say where the object sits. Every object built by `Make` is placed with `SetParent`, so the parent chain is a reliable way to tell objects apart. I split the argument on '/' and accept an object only if its own name is the last segment, its parent's name is the one before, and so on up the chain. A helper walks `transform.parent` from the object upward, comparing one segment per step. The path does not have to start at a root, so "Group/Coin" or "300/Group" is enough. Renaming objects or adding a separate lookup that returns all matches would also work. Renaming, however, would break the names that commands and prefab tags rely on, and a list-returning lookup would push the disambiguation into every test. A path keeps the existing call shape.

Compatibility comes from the split itself. A name without a slash gives a one-element path, and the helper then only compares the object's own name, which is the old check. No name in the scene contains '/', so no existing lookup changes meaning. The first-match rule stays: when two objects match the same path, the earlier one in `Host.Objects` still wins. Nothing matching still yields `default(T)`. Empty segments, from a leading or doubled slash, match nothing, because no object here has an empty name. If a path is longer than the chain above the object, the walk reaches a null parent and fails rather than throwing.

For example, `Get<Transform>("Group")` still returns the group under "0", because that one is made first. Today `"300/Group"` matches nothing and returns null. With the change it returns the group that holds the Laser and the MineChain. `Get<Transform>("0/Group/Coin")` returns the coin at local (2, 0). `Get<Transform>("Coins")` returns the menu's coin text, just as before.

I also rewrite the doc comment and the inline comment on `Get` so that they describe paths and say the first match wins for paths as well as names. A test should check several things. A plain name gives the same object as before. "300/Group" and "0/Group" give different transforms. A path whose parent segment is wrong, such as "Menu/Group", returns null.

@@ -15,13 +15,18 @@
     /// </summary>
     static readonly Sprite blank = Sprite.Create(new Texture2D(1, 1) { name = "blank" }, new Rect(0, 0, 1, 1), new Vector2());
 
-    /// <summary>The component T of the object with this name.</summary>
+    /// <summary>
+    /// The component T of the object with this name. The name may also be a path of names joined
+    /// by '/', such as "300/Group", which matches an object only if its parent, grandparent and so
+    /// on carry the earlier names in order; this reaches objects whose names repeat.
+    /// </summary>
     public static T Get<T>(string objectName)
     {
-        // Takes the first object with the name from Host.Objects, so when names repeat the earlier
-        // object wins. With no such object it returns default(T), which is null for a component
-        // type, instead of throwing.
-        GameObject go = Host.Objects.FirstOrDefault(o => o.name == objectName);
+        // Takes the first matching object from Host.Objects, so when names or paths repeat the
+        // earlier object wins. With no such object it returns default(T), which is null for a
+        // component type, instead of throwing.
+        string[] path = objectName.Split('/');
+        GameObject go = Host.Objects.FirstOrDefault(o => Matches(o, path));
         return go == null ? default(T) : go.GetComponent<T>();
     }
 
@@ -339,4 +344,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the object's name is the last entry of path and its parent, grandparent and so on
+    /// carry the entries before it. The path need not reach a root object.
+    /// </summary>
+    static bool Matches(GameObject go, string[] path)
+    {
+        Transform t = go.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != path[i])
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
 }
